The BitField helpers trust the caller's size and offset. A field that runs past the top of its register is quietly cut short instead of rejected. Writing 0x1F into 8 bits at offset 12 of a ushort stores 0xF000. Reading 16 bits at offset 24 of a uint returns only the top byte. The byte setter accepts fields that reach past bit 7. There is also no 64-bit form for ulong-backed values. Out-of-range fields should fail loudly before anything is written, and 64-bit registers, including a full 64-bit field, should be supported.

Each 16-bit and 32-bit BitField overload that takes a size and offset builds its own mask inline from sizeInBits and offset. None of them checks that the field actually lies inside the backing integer. The value check in the setters guards only the value against the field width. It never guards the field against the register width.

The 16-bit setter shows the problem. With destination 0, value 0x1F, size 8 and offset 12, the check `value >= (1 << sizeInBits)` passes because 0x1F is below 256. The mask and the shifted value are computed in int, so `value << offset` is 0x1F000. The final cast to ushort keeps 0xF000, and the top bit of the value disappears with no error. The doc comment says a failed call never leaves a half-written field, yet this call succeeds and does exactly that.

The getters behave the same way. For the 32-bit getter, input 0x01020380 with size 16 and offset 8 gives 0x0203, which is right. With size 16 and offset 24 the mask covers bits 24 to 39, the input only has bits up to 31, and the result is 0x01. The caller gets a plausible number from half a field. Very large offsets are worse, because C# masks int shift counts to five bits. An offset of 32 in the ushort getter's int arithmetic becomes a shift of 0, and it reads the wrong bits entirely.

The byte setter delegates to the 16-bit setter through a ushort temporary and casts back. The inner setter checks nothing against 8 bits either. With destination 0, value 0xF, size 4 and offset 6, the ushort temporary becomes 0x3C0 and the cast leaves 0xC0. Bits 8 and 9 of the field are gone.

I want the geometry check in one place, so I plan a private helper, FieldMask. It takes sizeInBits, offset and the register width and returns the mask as a ulong. It throws ArgumentOutOfRangeException when `sizeInBits + offset` exceeds the width. The byte sum is promoted to int, so it cannot overflow. Every overload then uses this mask instead of rebuilding the shift expression. The four existing overloads have drifted slightly already: int arithmetic in the 16-bit ones, ulong in the 32-bit ones. A shared helper also removes that inconsistency.

I picked ArgumentOutOfRangeException on purpose. It derives from ArgumentException, so a caller already catching ArgumentException around a setter still catches the new failure. The message for an oversized value stays word for word the same. Callers that test the exact type can still tell a bad field from a bad value.

The 64-bit overloads are the feature half of the request. A ulong getter and a `ref ulong` setter follow the pattern of the 32-bit pair. They need the helper for more than tidiness. `1UL << 64` does not give zero in C#: the shift count is masked to six bits, so it wraps to `1UL << 0`. The usual `(1UL << sizeInBits) - 1` then yields 0 for a full 64-bit field, and the setter would reject every nonzero value. FieldMask therefore special-cases sizeInBits 64 to ulong.MaxValue. The 32-bit code never hit this because 32 stays inside the six-bit range.

In the setters I compare the value against `mask >> offset` rather than `1 << sizeInBits`. This gives the same limit for every width up to 64, and it stays correct for the full-width case. For a 4-bit field the limit is still 15, and 16 still throws, so the existing comment about 2^sizeInBits remains true. The clearing step becomes `destination & ~mask`, and the new bits go in as `(ulong)value << offset` before the final cast. For well-formed fields the result is bit for bit what the old two-step form produced. The comment about 0xFF becoming 0xF3 therefore still holds.

Ordering matters for the no-half-written-field promise. FieldMask runs first in every setter, so a bad field throws before the value check, and both throw before destination is assigned. In the byte setter I call FieldMask with width 8 only for its check and discard the mask. Then I let the existing ushort path do the work. The 8-bit check is strictly tighter than the 16-bit one the inner call repeats, so the inner check can never fire on its own.

The edge cases at the boundaries need care. A field ending exactly at the top is legal: size 4 at offset 12 in 16 bits, size 16 at offset 16 in 32, size 64 at offset 0 in 64. A zero-width field at offset equal to the width also passes the check. Its mask is 0, any nonzero value throws as before, and `0 >> 64` or `0 << 64` stays harmless even with the wrapped shift count.

One limitation remains on purpose. The 16-bit getter returns byte, and its comment says a field wider than 8 bits is cut short. Changing the return type would break callers, and the request is about fields that do not fit the register, not the result type. So I keep the cast and the comment. I add a summary that says the geometry is now checked against 16 bits.

For existing callers, the program reads FwUpdate's Minor as 16 bits at offset 8 of a uint (24 ≤ 32). Sam writes a 4-bit field at offset 12 of a ushort (16 ≤ 16). Both stay valid and produce the same values. The new ulong overloads do not capture any existing call. A uint argument still matches the uint overload exactly. An in-range int constant still prefers ushort, because ushort converts implicitly to both uint and ulong. The ref overloads only bind to a variable of exactly that type.

Tests should pin down several cases. There should be a round trip of ulong.MaxValue through a 64-bit field at offset 0, and a 16-bit field at offset 48. The exact-fit fields listed above should be accepted, and the first oversized field of each width should throw ArgumentOutOfRangeException: 8 at 12 for ushort, 16 at 24 for uint, 4 at 6 for byte. The destination should be unchanged after each throw. The oversized-value ArgumentException should keep its message. And the 16-bit getter should still return only the low byte for a field wider than 8 bits.

@@ -329,25 +329,34 @@
         public const byte TaskIdClearpadTask = 36;
         public const byte TaskIdPwrbtnTask = 37;
         public const byte TaskIdIlluminationTask = 38;
+
+        /// <summary>
+        /// Reads a field of a 16-bit register. A field that does not fit inside the 16 bits, for
+        /// example size 8 at offset 12, throws ArgumentOutOfRangeException instead of returning
+        /// only the bits that happen to lie below bit 16.
+        /// </summary>
         public static byte BitField(ushort input, byte sizeInBits, byte offset)
         {
             // Extracts sizeInBits bits starting at offset and shifts them down to bit 0. For
             // example, input 0x1234 with size 4 and offset 8 gives 0x2. The cast to byte keeps
             // only the low 8 bits, so a field wider than 8 bits is cut short.
-            return (byte)((input & (((1 << sizeInBits) - 1) << (offset))) >> (offset));
+            return (byte)((input & FieldMask(sizeInBits, offset, 16)) >> offset);
         }
 
 
         /// <summary>
         /// Writes value into sizeInBits bits of destination starting at offset and leaves every
         /// other bit unchanged. A value that does not fit throws before destination is touched, so
-        /// a failed call never leaves a half-written field.
+        /// a failed call never leaves a half-written field. A field that runs past bit 15 throws
+        /// ArgumentOutOfRangeException, also before destination is touched.
         /// </summary>
         public static void BitField(ref ushort destination, ushort value, byte sizeInBits, byte offset)
         {
+            ulong mask = FieldMask(sizeInBits, offset, 16);
+
             // The limit is 2^sizeInBits, so with a 4-bit field values 0 to 15 are accepted and 16
             // throws.
-            if (value >= (1 << sizeInBits))
+            if (value > (mask >> offset))
             {
                 throw new global::System.ArgumentException("Attempted to store a value larger than the bit field");
             }
@@ -355,8 +364,7 @@
             // Clears the target bits before they are ORed in. Without this step, old 1 bits would
             // survive. For example, 0xFF with value 0x3 at size 4 and offset 0 would stay 0xFF
             // instead of becoming 0xF3.
-            destination = (ushort)(destination & ~(((1 << sizeInBits) - 1) << offset));
-            destination = (ushort)(destination | (value << offset));
+            destination = (ushort)((destination & ~mask) | ((ulong)value << offset));
         }
 
         /// <summary>
@@ -366,36 +374,68 @@
 
         /// <summary>
         /// The 32-bit form of BitField. Unlike the ushort overload it returns the whole field, so
-        /// Backing 0x01020380 with size 16 and offset 8 gives 0x0203.
+        /// Backing 0x01020380 with size 16 and offset 8 gives 0x0203. A field that runs past bit 31,
+        /// such as size 16 at offset 24, throws ArgumentOutOfRangeException.
         /// </summary>
         public static uint BitField(uint input, byte sizeInBits, byte offset)
         {
-            return (uint)((input & (((1UL << sizeInBits) - 1) << offset)) >> offset);
+            return (uint)((input & FieldMask(sizeInBits, offset, 32)) >> offset);
         }
 
         /// <summary>
         /// Writes value into sizeInBits bits of a 32-bit destination starting at offset and leaves
-        /// every other bit unchanged. A value that does not fit throws before destination is touched.
+        /// every other bit unchanged. A value or field that does not fit throws before destination
+        /// is touched.
         /// </summary>
         public static void BitField(ref uint destination, uint value, byte sizeInBits, byte offset)
         {
-            if (value >= (1UL << sizeInBits))
+            ulong mask = FieldMask(sizeInBits, offset, 32);
+            if (value > (mask >> offset))
             {
                 throw new global::System.ArgumentException("Attempted to store a value larger than the bit field");
             }
 
-            destination = (uint)((destination & ~(((1UL << sizeInBits) - 1) << offset)) | ((ulong)value << offset));
+            destination = (uint)((destination & ~mask) | ((ulong)value << offset));
         }
 
         /// <summary>
         /// The 8-bit form of the setter, for byte-backed registers. A value that does not fit
-        /// throws before destination is touched.
+        /// throws before destination is touched, and so does a field that runs past bit 7, which
+        /// the 16-bit setter alone would accept and the cast back to byte would then cut short.
         /// </summary>
         public static void BitField(ref byte destination, byte value, byte sizeInBits, byte offset)
         {
+            FieldMask(sizeInBits, offset, 8);
+
             ushort wide = destination;
             BitField(ref wide, value, sizeInBits, offset);
             destination = (byte)wide;
+        }
+
+        /// <summary>
+        /// The 64-bit form of the getter, for ulong-backed registers and packed values. It returns
+        /// the whole field, and a field of all 64 bits is allowed. A field that runs past bit 63
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ulong BitField(ulong input, byte sizeInBits, byte offset)
+        {
+            return (input & FieldMask(sizeInBits, offset, 64)) >> offset;
+        }
+
+        /// <summary>
+        /// Writes value into sizeInBits bits of a 64-bit destination starting at offset and leaves
+        /// every other bit unchanged. A value or field that does not fit throws before destination
+        /// is touched.
+        /// </summary>
+        public static void BitField(ref ulong destination, ulong value, byte sizeInBits, byte offset)
+        {
+            ulong mask = FieldMask(sizeInBits, offset, 64);
+            if (value > (mask >> offset))
+            {
+                throw new global::System.ArgumentException("Attempted to store a value larger than the bit field");
+            }
+
+            destination = (destination & ~mask) | (value << offset);
         }
 
         /// <summary>
@@ -443,5 +483,22 @@
                 .OrderBy(field => int.Parse(field.Name.Substring(3)))
                 .ToArray();
         }
+
+        /// <summary>
+        /// The mask of a field sizeInBits wide at offset inside a register widthInBits wide. A field
+        /// that runs past the top of the register throws, because the shifts would otherwise drop
+        /// its upper bits, or wrap the shift count, without any error. A 64-bit field gets every
+        /// bit set, since 1UL shifted by 64 wraps back to 1.
+        /// </summary>
+        private static ulong FieldMask(byte sizeInBits, byte offset, int widthInBits)
+        {
+            if (sizeInBits + offset > widthInBits)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(sizeInBits), "Bit field does not fit in a " + widthInBits + "-bit register");
+            }
+
+            ulong fieldBits = sizeInBits == 64 ? ulong.MaxValue : (1UL << sizeInBits) - 1;
+            return fieldBits << offset;
+        }
     }
 }
